Looking up everything an object uses, or everything that uses it, repeats work: a name reached along several chains is looked up again for each of them, along with everything beneath it. Objects that refer back to themselves or to each other are followed until the depth limit, so the strict lookups fail although every name was found.

Please look up each name once and fail only if names beyond the limit remain unexplored. The limit and the names in lenient results must stay as they are; their order does not matter. One warning per lookup, naming the requested object, is enough.

Walk is a plain depth-first recursion. For each name that ReadNames returns, it adds the name to a local set, calls itself with depth + 1 and merges the deeper set into its own. Every call starts with a fresh HashSet, so no branch knows what another branch has already covered. The set removes duplicates from the answer, but only after the work for them has been done again.

Two things follow from that. Shared dependencies are expanded once per chain that leads to them, and when sharing is stacked in layers the number of calls multiplies with each layer. Cycles are worse: nothing recognises a name that has been seen before, so only the check against MAX_RECURSION_DEPTH ends the descent. A procedure that calls itself is probably enough to cause this. With failWhenTooDeep set, the result is a failure even though the set of names is small and fully known.

Take A using B and C, both using D, and D using E. At present the names read are A, B, D, E, C, D, E: seven reads for five objects, assuming the limit is not reached. If I go level by level, the levels are A, then B and C, then D, then E, which makes five reads and the same set of B, C, D and E. Now take A using B and B using A. Today the lenient walk bounces between the two until it passes the limit and returns B and A, while the strict one fails. In the new form B is read, A is found again and put in the set but not queued, the next level is empty, and both modes succeed with B and A.

The obvious smaller fix is to keep the recursion and pass one shared set of visited names down. I don't want that, because depth-first order interacts badly with the limit. A name could first be met at the very end of a long chain, where it may no longer be expanded, and then be skipped when a shorter chain reaches it with levels to spare. Lenient results would silently lose names they contain today. Going level by level, each name is first met at its shortest distance, so reading it once at that point is always enough.

The limit itself has to mean the same thing. Today a call with depth equal to MAX_RECURSION_DEPTH still reads, and the next one does not, although the name that led there is already in the set. The loop therefore runs while depth <= MAX_RECURSION_DEPTH, and names found by the last permitted read are added but not expanded. Lenient lookups keep exactly the same names, though the set may enumerate them in another order, which ISet never promised.

Strict lookups do change, and intentionally. They fail only when the loop stops with names still waiting. A cycle no longer fails, nor does a graph where one chain is too long but every name on it is also reachable within the limit. In both cases the set is complete, which is presumably what a strict caller wants to know. A name first found just past the limit still fails even if it is a leaf, as it does now, because it has not been read.

The requested object needs one special case. In a cycle it belongs in the result, as it does today, but it has already been read, so it must not enter the next level. The message changes its subject as well: sqlName in the recursion is whichever name happened to cross the limit, whereas in the loop it is always the object asked about. The lenient mode then warns once, not once per chain that is too long.

The callers pass a starting depth of 0, and I keep the depth parameter so they are unaffected. Tests should pin down the shared case with a count of reads per name, the two-object cycle in both modes, and a straight chain that ends exactly at the limit next to one that is a name longer. A name reachable by both a long and a short chain is also worth a case, since that is where a shared visited set in a recursive walk would go wrong.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The dependency walks behind DataLineageAPI, read from the sync database's sys.sql_expression_dependencies
     /// for objects of the sync schema. Dependent names are the objects a name uses (a view's tables and views);
-    /// depending names are the objects that use it. Each walk follows the chain down to MAX_RECURSION_DEPTH levels.
+    /// depending names are the objects that use it. Each walk goes level by level, down to MAX_RECURSION_DEPTH
+    /// levels, and reads every name once, however many chains lead to it.
     /// </summary>
     public partial class DataLineageAPI
     {
@@ -22,8 +23,8 @@
             "AND OBJECT_NAME(d.referencing_id) IS NOT NULL";
 
         /// <summary>
-        /// Past the depth limit the walk fails when failWhenTooDeep is set; otherwise it stops there and keeps
-        /// what it found.
+        /// When names are left to follow past the depth limit, the walk fails if failWhenTooDeep is set; otherwise
+        /// it stops there and keeps what it found. Names that refer back to each other do not count as too deep.
         /// </summary>
         private Result<ISet<string>> GetAllDependentSqlNames(string sqlName, int depth, bool failWhenTooDeep) =>
             Walk(sqlName, depth, failWhenTooDeep, DependentSqlNamesSql);
@@ -31,29 +32,40 @@
         private Result<ISet<string>> GetAllDependingSqlNames(string sqlName, int depth, bool failWhenTooDeep) =>
             Walk(sqlName, depth, failWhenTooDeep, DependingSqlNamesSql);
 
+        /// <summary>
+        /// Going level by level meets each name first at its shortest distance from sqlName, so skipping it later
+        /// never loses names that are within the depth limit.
+        /// </summary>
         private Result<ISet<string>> Walk(string sqlName, int depth, bool failWhenTooDeep, string sql)
         {
             var names = new HashSet<string>();
+            var level = new List<string> { sqlName };
 
-            if (depth > MAX_RECURSION_DEPTH)
+            while (level.Count > 0 && depth <= MAX_RECURSION_DEPTH)
+            {
+                var nextLevel = new List<string>();
+                foreach (var current in level)
+                {
+                    foreach (var name in ReadNames(sql, current))
+                    {
+                        // In a cycle sqlName itself belongs to the result, but it has been read already.
+                        if (names.Add(name) && name != sqlName)
+                        {
+                            nextLevel.Add(name);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+                depth++;
+            }
+
+            if (level.Count > 0)
             {
                 var message = $"The dependencies of '{sqlName}' go deeper than {MAX_RECURSION_DEPTH} levels.";
                 Logger.Warn(message);
 
                 return failWhenTooDeep ? Result.Failure<ISet<string>>(message) : Result.Success<ISet<string>>(names);
-            }
-
-            foreach (var name in ReadNames(sql, sqlName))
-            {
-                names.Add(name);
-
-                var deeper = Walk(name, depth + 1, failWhenTooDeep, sql);
-                if (deeper.IsFailure)
-                {
-                    return deeper;
-                }
-
-                names.UnionWith(deeper.Value);
             }
 
             return Result.Success<ISet<string>>(names);
